Every progress report a worker makes reaches the progress handler, so an operation that reports in a tight loop keeps the UI thread busy repainting. Let the owner of the sink set a minimum time in milliseconds between progress notifications. The last report must still arrive before completion, and a report held back when the operation is cancelled is dropped. Without the setting, every report is delivered as now.

ProgressSink passes each object it receives straight to onProgress, with no regard to how recently the handler last ran. Its documentation invites handlers to touch the user interface directly, so each report probably costs a label change or a repaint. A worker that reports per item rather than per percent can therefore spend most of the UI thread's time on states nobody can see. The sink is a good place for a limit, because it already sits between the worker and the handler; otherwise every handler needs its own clock.

I add a ProgressInterval property in milliseconds, defaulting to 0. ProgressSink compares the current time with the last delivery, and a report arriving inside the interval is stored instead of delivered. Only the newest is kept, since a later report normally supersedes an earlier one. Simply dropping early reports would be shorter, but a bar could then finish at 97 percent, so CompleteSink hands over the held report before it calls onComplete. A timer could also release held reports during a long silence, but that brings another component and its lifetime into the control. I accept that a held report waits for the next delivery or for completion, and say so in the property's comment.

Take an interval of 100 and reports at 0, 40 and 70 ms, with completion at 90 ms. Today onProgress runs three times and then onComplete runs. With the interval set, the report at 0 goes out, the one at 40 is held, the one at 70 replaces it, and completion delivers the 70 ms object followed by onComplete. If another report arrives at 120 ms instead of completion, it is delivered and the held one is discarded. With the interval at 0, no elapsed time is both at least zero and below zero, so all reports still go out immediately; a negative value behaves the same way.

Cancellation clears the held report before onCancel runs, because showing further progress for an abandoned operation would mislead. Both endings also reset the last delivery time to DateTime.MinValue, so the first report of a following operation is not held because of the previous one. Since null may be a legitimate progress object, a separate flag records whether something is held. I use UTC time, which daylight saving does not shift, and a clock set backwards gives a negative elapsed time, which leads to delivery rather than a long silence. The interval counts from the start of a notification, so a handler slower than the interval is not helped much.

Tests should pin down that the default delivers every report in order, that a large interval delivers the first report at once and the newest held one just before completion, and that cancelling delivers nothing held. A held null should still reach the handler on completion, and a second run on the same sink should deliver its first report immediately. An interval of several minutes keeps these checks independent of machine speed.

@@ -43,6 +43,17 @@
         /// operation.
         /// </summary>
         private ReadyForAsyncOpEvent onReadyForAsyncOp = null;
+
+        // VARIABLE: progressInterval
+        // <summary>
+        /// The minimum time between progress notifications, in milliseconds.
+        /// </summary>
+        private int progressInterval = 0;
+
+        // Time of the last progress notification, and the latest report held back.
+        private DateTime lastProgress = DateTime.MinValue;
+        private object heldProgress = null;
+        private bool progressHeld = false;
 
         //-------------------------------------------------------------------------
         #endregion
@@ -129,6 +140,24 @@
             set { onProgress = value; }
         }
 
+        /// <summary>
+        /// The minimum time between progress notifications, in milliseconds. A report
+        /// that comes too early is held until completion, unless a newer one replaces
+        /// it. Zero, the default, delivers every report.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get { return progressInterval; }
+            set { progressInterval = value; }
+        }
+
+        private void ClearProgress ()
+        {
+            lastProgress = DateTime.MinValue;
+            heldProgress = null;
+            progressHeld = false;
+        }
+
         public ReadyForAsyncOpEvent OnReadyForAsyncOp
         {
             set { onReadyForAsyncOp = value; }
@@ -140,11 +169,15 @@
 
         public void CancelSink (object sender, EventArgs e)
         {
+            ClearProgress();
             if (onCancel != null) onCancel();
         }
 
         public void CompleteSink (object sender, EventArgs e)
         {
+            // Deliver the report held back, so that the final progress is seen.
+            if (progressHeld && onProgress != null) onProgress(heldProgress);
+            ClearProgress();
             if (onComplete != null) onComplete();
         }
 
@@ -164,6 +197,17 @@
         /// </param>
         public void ProgressSink (object progressObject)
         {
+            DateTime now = DateTime.UtcNow;
+            double elapsed = (now - lastProgress).TotalMilliseconds;
+            if (elapsed >= 0 && elapsed < progressInterval)
+            {
+                heldProgress = progressObject;
+                progressHeld = true;
+                return;
+            }
+
+            ClearProgress();
+            lastProgress = now;
             if (onProgress != null) 
 				onProgress(progressObject);
         }
